The parcel address child applet fails hard when its parcel key does not arrive as a boxed int. The portal hands the same key to the count path as a string, but the initial load unboxes `this.Key` directly into an int. A string or long key therefore throws instead of loading the parcel's addresses. The two paths also disagree on which keys they accept. Both should accept the same parcel keys, load the right parcel when the key is a valid integer in any of these forms, and return an error result instead of throwing when it is not.

The applet has two entry points that need the parcel number. `InitialLoad` gets the collection from `CompList` and calls `LoadData((int)this.Key, links)`. `GetDataCount` gets the key as a string and calls `LoadData(int.Parse(key), links)` inside a try/catch. Both feed the same `LoadData`, which sets `links.Parcel` and calls `Load()`. The two paths turn the key into an int in different ways, and only one of them survives a key in an unexpected form.

The cast in `InitialLoad` is an unboxing conversion. It works only when `this.Key` is exactly a boxed `int`. The portal passes this applet's key to `GetDataCount` as a string, so the stored key is probably sometimes a string too, and it could just as well be a boxed `long`. In either case `(int)this.Key` throws `InvalidCastException`. Nothing in `InitialLoad` catches it, so the child applet crashes where `GetDataCount` would report an error result. The same key can be counted without trouble and then fail to load.

I want one conversion rule shared by both paths, and a bad key should always become an error `Result` rather than an exception. I'll add a private static `TryGetParcelKey(object key, out int parcel)` with these rules:
- A boxed `int` is taken as is.
- A boxed `long` is accepted only if it fits in the int range.
- A string goes through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`.
- Anything else, including null, is rejected.

I avoid a general `Convert.ToInt32`, because it would silently round a floating-point value into some other parcel's number. Rejecting it is safer than loading the wrong addresses. A second small helper, `InvalidKeyResult`, builds the error the same way the file already does in its catch block: `new Result(-1, ResultSeverity.Error, e)`, here with an `ArgumentException` that names the offending key.

`InitialLoad` calls the helper on `this.Key` and returns the error result when the key does not convert. Otherwise it passes the parsed parcel to `LoadData`. `GetDataCount` checks the key before it creates the component, so a bad key no longer builds a collection for nothing. In both paths the error leaves `result[0]` untouched, as the current catch path does.

Another option is to wrap `InitialLoad` in the same try/catch as `GetDataCount`. That would turn the crash into an error, but a string key would still never load. Another is to call `this.Key.ToString()` and `int.Parse` it. That would run every boxed int through formatting and parsing and still throw on bad input. Sharing an explicit converter fixes the real mismatch and keeps the good path exactly as it is for int keys.

Edge cases:
- `NumberStyles.Integer` allows leading and trailing white space and a leading sign, which matches what `int.Parse` accepted before. Parsing with the invariant culture rather than the current one only tightens which sign characters count.
- A numeric string that overflows int used to become an `OverflowException` inside the caught result. It now becomes an `ArgumentException` inside the same kind of result. A caller that looks at the severity or code sees no difference. Only the wrapped exception type changes.
- `LoadData` itself keeps its `int` parameter and its behaviour. The class needs a `System.Globalization` import for the culture and number styles.

Examples:
- With `this.Key` holding the string "42", `InitialLoad` now throws `InvalidCastException`. After the change it sets `Parcel` to 42 and returns whatever `Load()` returns.
- With a boxed `42L`, the same holds.
- With a boxed `5000000000L`, it returns an error result instead of throwing.
- `GetDataCount("abc", arr)` returns a -1 error result and leaves `arr[0]` alone, both now and after the change.
- `GetDataCount(" 17 ", arr)` keeps loading parcel 17.

A test should pin down:
- `InitialLoad` with int, numeric string and in-range long keys loads the expected parcel.
- Out-of-range long, non-numeric string and null keys give an error result without throwing.
- `GetDataCount` gives the same outcomes for the string forms, with `result[0]` left unset on failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Welririx.Core;
 using Welririx.Core.Data;
 using Welririx.Core.Data.Paging;
@@ -41,7 +42,10 @@
 		protected override Result InitialLoad()
 		{
 			IAddressParcelLinkCollection links = (IAddressParcelLinkCollection) CompList.GetByID(_CompListId);
-			return LoadData((int)this.Key, links);
+			int parcel;
+			if (!TryGetParcelKey(this.Key, out parcel))
+				return InvalidKeyResult(this.Key);
+			return LoadData(parcel, links);
 		}
 
 		/// <summary>
@@ -56,6 +60,40 @@
 			result = links.Load();
             return result;
         }
+
+		/// <summary>
+		/// Converts a parcel key to its integer value. Accepts a boxed int, a boxed long
+		/// within the int range, or an integer string; anything else is rejected.
+		/// </summary>
+		private static bool TryGetParcelKey(object key, out int parcel)
+		{
+			parcel = 0;
+			if (key is int)
+			{
+				parcel = (int)key;
+				return true;
+			}
+			if (key is long)
+			{
+				long wide = (long)key;
+				if (wide < int.MinValue || wide > int.MaxValue)
+					return false;
+				parcel = (int)wide;
+				return true;
+			}
+			string text = key as string;
+			if (text != null)
+				return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parcel);
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the error result returned when a parcel key cannot be converted.
+		/// </summary>
+		private static Result InvalidKeyResult(object key)
+		{
+			return new Result(-1, ResultSeverity.Error, new ArgumentException("Invalid parcel key: " + key));
+		}
 
         /// <summary>
         /// Handle grid zoom event
@@ -80,8 +118,12 @@
 			Result r;
 			try
 			{
+				int parcel;
+				if (!TryGetParcelKey(key, out parcel))
+					return InvalidKeyResult(key);
+
 				IAddressParcelLinkCollection links = NewComponent<IAddressParcelLinkCollection>();
-				r = LoadData(int.Parse(key), links);
+				r = LoadData(parcel, links);
 
 				int totalCount;
 				links.TryGetTotalCount(true, out totalCount);
